A unit's team and its unit attribute both use the names Ally and Enemy but number them differently, so casting one to the other silently gives the wrong side. Offer a safe way to get the matching attribute from a team, leaving all existing enum values unchanged.

The comment on eUnitTeam already says that Ally is 0 and Enemy 1 there, while eUnitAttribute gives them 1 and 2. The header comment adds that converting between enums by value does not keep the name. So the trap is documented, but nothing here helps anyone avoid it. Code that holds a team and needs an attribute has to cast, which is wrong, or write its own mapping. The cast compiles without complaint: (eUnitAttribute)eUnitTeam.Enemy has the value 1, which is Ally, and (eUnitAttribute)eUnitTeam.Ally has the value 0, which is neither side.

I want one conversion by name, next to eUnitTeam, as an extension method so that it reads naturally on a team value. Renumbering eUnitTeam to match would make the cast work, but it would change values that other code or saved data probably rests on. Adding 1 to the cast would also give the right answer today, but it ties the result to both numberings and would go wrong quietly if either one moved. A switch on the names depends on neither.

With ToUnitAttribute, eUnitTeam.Ally gives eUnitAttribute.Ally, value 1, and eUnitTeam.Enemy gives eUnitAttribute.Enemy, value 2. The remaining case is a number cast to eUnitTeam that has no member, such as 5. I return eUnitAttribute.None for it, so that an unknown team is not mistaken for either side. Throwing would be stricter, but the likely callers are in battle code, where a neutral answer seems kinder. That choice belongs in the comment.

No enum member moves, so callers such as the message box check against WorldMapNPCUpgrade and the prefab creation with eGamePrefabType.UI are unaffected. The header comment should mention the conversion, and the one on eUnitTeam should point to it. A test should pin both named teams and one undefined value. Existing casts elsewhere, if there are any, still have to be checked separately.

@@ -5,7 +5,8 @@
 /// order. A member's value is therefore its position, and inserting one before the end renumbers
 /// every member after it. In the implicitly numbered enums, a closing Max or Count member equals
 /// the number of members before it. Names shared between enums often carry different numbers, so
-/// converting from one enum to another by value does not keep the name.
+/// converting from one enum to another by value does not keep the name. The one conversion kept
+/// here, UnitTeamExtensions.ToUnitAttribute, goes from eUnitTeam to eUnitAttribute by name.
 /// </summary>
 public enum eConditionToUse
 {
@@ -1185,12 +1186,30 @@
 }
 
 /// <summary>
-/// Ally is 0 and Enemy 1 here, while eUnitAttribute gives them 1 and 2.
+/// Ally is 0 and Enemy 1 here, while eUnitAttribute gives them 1 and 2; convert with
+/// ToUnitAttribute, not with a cast.
 /// </summary>
 public enum eUnitTeam
 {
     Ally,
     Enemy,
+}
+
+/// <summary>
+/// Converts a team to the eUnitAttribute member of the same name; a value that is no member of
+/// eUnitTeam gives None.
+/// </summary>
+public static class UnitTeamExtensions
+{
+    public static eUnitAttribute ToUnitAttribute(this eUnitTeam team)
+    {
+        switch (team)
+        {
+            case eUnitTeam.Ally: return eUnitAttribute.Ally;
+            case eUnitTeam.Enemy: return eUnitAttribute.Enemy;
+            default: return eUnitAttribute.None;
+        }
+    }
 }
 
 /// <summary>
